Many assertions in the hunter tests fold two or three facts into one boolean, such as "kinematic and trigger", "rifle shown and SMG hidden", "moves forward and upward" or "ball and bullet still exist". When one of these fails, the report only says the value was false. It does not say which half broke, which gun was in the wrong state, or where the car or thrown gun actually ended up. Each such check should fail on its own and explain what was expected, with the observed value where one is available. No check may be dropped or loosened.

The tests often check gun and vehicle state through `Assert.True` and `Assert.False` on compound expressions. Examples are `a.GetComponent<Rigidbody>().isKinematic && a.GetComponent<BoxCollider>().isTrigger` after a pickup, `rb.isKinematic || a.GetComponent<BoxCollider>().isTrigger` after a throw, `rb.velocity.z > 0 && rb.velocity.y > 0` for the throw direction, and `ball && bullet` for the despawn window. xUnit can only report that such a boolean was false. It cannot say which operand failed, so someone reading a red run has to rerun it under a debugger to learn whether the collider or the rigidbody was left wrong.

The fix is to give every such fact its own assertion and its own message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already depends on xUnit, so nothing new has to be imported. For comparisons against a measured value I put the value in the message with string interpolation. The car's z after boarding and the thrown gun's velocity are the two cases where the raw number is what a reader needs. `Assert.Equal` already prints expected and actual, so I leave those alone.

The most repeated pattern is the pair-visibility check in the scroll test: `a.activeSelf && !b.activeSelf` twice and `b.activeSelf && !a.activeSelf` once, plus a split form of the same idea in the first pickup test. I add a small static helper next to `AssertHud` that takes the gun that should be shown and the gun that should be hidden, and asserts each on its own. All primitive cubes are called "Cube", so the game object name would not tell the two guns apart. The message therefore names the gun through its `TheHunter_WeaponHandler.nameGun`, which gives "Rifle" or "SMG" and matches the HUD text the same tests check. I considered giving the cubes names in `Gun`, but a renamed game object could affect code that reads names, and the weapon type is already there.

In the scroll test, the reload case asserts `Assert.Same(a, h.currentGun)` after scrolling down while reloading. A failure there gives only xUnit's generic "not the same instance" text, and in this test the failure means a switch happened that should have been blocked. I replace that one call with `Assert.True(ReferenceEquals(a, h.currentGun), …)`, which checks exactly the same reference identity and says that scrolling down while the rifle reloads must not switch away from it. The other `Assert.Same` calls stay. Their meaning is clear from where they sit, and rewriting them all would only add noise.

The throw test gets the most detail. The "not kinematic or trigger" check becomes two `Assert.False` calls, and the "forward and upward" check becomes two `Assert.True` calls that print `rb.velocity`. Take a throw that leaves the gun with velocity (0, -1, 2). Today the combined check fails with no detail. With the split, the forward check passes and the upward check fails with a message that includes the velocity (0, -1, 2), which points straight at a missing upward impulse. The later `rb.velocity.y < v.y // not thrown again` check gets a message giving both vertical speeds. The `Assert.True(h.Hand.activeSelf)` between them says the placeholder should be shown again after the throw. These lines lie within a few lines of each other, so I handle them as one region.

In the first pickup test, the kinematic and trigger halves are split, and the `Assert.False(h.Hand.activeSelf)` right after them gets a message about the placeholder being hidden once a gun is held. Further down, `b.activeSelf && b.GetComponent<TheHunter_WeaponHandler>().selected` and `Assert.False(a.activeSelf)` become the shared visibility helper for (b shown, a hidden) plus a separate check that the gun in hand is marked `selected`. These are the same three facts as before, each now reported on its own.

For the boarding test, `Assert.True(s.Vehicles)` says F should board the car 5 units ahead, and the controller check says boarding should turn the car's controller on. The distance check `car.transform.position.z > 6` reports the actual z. If the car only reaches z = 5.8 in half a second, the message now says it is at z = 5.8 instead of just reporting false, and that separates a slow car from one that never moved (z = 5). The exit half gets messages saying that holding F should leave the car and that leaving should turn the controller off.

The negative boarding test has two `Assert.False(s.Vehicles)` calls with different meanings. The first is the out-of-reach case with the car at 12 units. The second is the wall-in-between case with an untagged cube at z = 3. A failure at either one currently looks identical, so each now names its scenario, and the controller check in the wall case says the car must stay disabled.

In the projectile test, `Assert.True(ball && bullet)` and `Assert.False(ball || bullet)` become four checks, one per object and time. The originals use the Unity object's implicit bool conversion. To keep that meaning and avoid any doubt about which `Assert.True` overload binds, I write `(bool)ball` and `(bool)bullet` explicitly. Under the `bool` operator, a destroyed or despawned object reads as false, exactly as it does inside the current `&&` and `||`. With the split, a bullet that despawns on time next to a ball that lingers past 5.1 seconds fails only the ball's line, and its message names the 5.1-second bound.

On edge cases, splitting an `&&` into two assertions passes in exactly the same situations as before, because both must hold. The same goes for splitting `!(x || y)` into `!x` and `!y`. `a && !b` becomes "a active" and "b not active", which is also equivalent. So nothing is loosened. The only behavioural difference is that the first failing half stops the test. A reader still sees the first broken fact rather than a merged false, and that is the point of the change.

Interpolating `rb.velocity` relies on `Vector3` formatting itself through `ToString`, which string interpolation calls. Interpolating a float such as `car.transform.position.z` is ordinary formatting. The helper calls `GetComponent<TheHunter_WeaponHandler>()` on both objects, and every gun passed to it comes from `Gun`, which always adds that component, so the lookup cannot come back empty in these tests.

The comment in `Hunter` about recognising an empty slot via `Assert.Same(h.Hand, …)` stays true, because those calls are untouched. The comments above each region still describe what is asserted, so none needs rewording. The existing comment "// not thrown again" becomes redundant once the message says the same thing, but I keep it short beside the message rather than remove it, so the line still reads naturally.

I deliberately leave `AssertHud` alone. Its `Assert.Equal` string checks already print expected and actual text, and its picture check compares a texture reference where a message would add little. I also leave the float `Assert.Equal` calls with a precision argument as they are, since they already print the values and that overload has no message parameter.

No test is added or removed, and no expected value changes. The limits stay the same: 10 units of reach, z above 6 after half a second, x = 20 for the bullet, and the 4.9 and 5.1 second marks around the despawn. What a maintainer gains is that every failing line now says which gun, collider, rigidbody, vehicle or projectile was wrong, and where a position or speed is involved, what it actually was.

@@ -88,6 +88,16 @@
         Assert.Equal(name, h.nameGunText.text);
     }
 
+    /// <summary>
+    /// Checks that one gun is shown and the other hidden, naming the gun type whose visibility is
+    /// wrong.
+    /// </summary>
+    static void AssertShown(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf, $"the {shown.GetComponent<TheHunter_WeaponHandler>().nameGun} in hand should be active");
+        Assert.False(hidden.activeSelf, $"the {hidden.GetComponent<TheHunter_WeaponHandler>().nameGun} not in hand should be hidden");
+    }
+
     [Fact]
     public void ChooseItem_FillsPrimaryThenSecondary()
     {
@@ -102,8 +112,9 @@
         // with a trigger collider, so physics no longer moves it.
         Assert.Same(h.transform, a.transform.parent);
         Assert.Equal(h.primaryGunTransform.position, a.transform.position);
-        Assert.True(a.GetComponent<Rigidbody>().isKinematic && a.GetComponent<BoxCollider>().isTrigger);
-        Assert.False(h.Hand.activeSelf);
+        Assert.True(a.GetComponent<Rigidbody>().isKinematic, "a picked-up gun's Rigidbody should be kinematic");
+        Assert.True(a.GetComponent<BoxCollider>().isTrigger, "a picked-up gun's collider should be a trigger");
+        Assert.False(h.Hand.activeSelf, "the Hand placeholder should be hidden once a gun is held");
         AssertHud(h, a, "30", "Rifle");
 
         // The second gun goes to the secondary slot and becomes the current gun, and the first is
@@ -113,8 +124,8 @@
         Assert.Same(b, h.secondlyGun);
         Assert.Same(b, h.currentGun);
         Assert.Equal(h.secondlyGunTransform.position, b.transform.position);
-        Assert.True(b.activeSelf && b.GetComponent<TheHunter_WeaponHandler>().selected);
-        Assert.False(a.activeSelf);
+        AssertShown(b, a);
+        Assert.True(b.GetComponent<TheHunter_WeaponHandler>().selected, "the gun in hand should be marked selected");
         AssertHud(h, b, "25", "SMG");
     }
 
@@ -126,19 +137,19 @@
         // Scrolling up selects the primary slot.
         Scroll(0.1f);
         Assert.Same(a, h.currentGun);
-        Assert.True(a.activeSelf && !b.activeSelf);
+        AssertShown(a, b);
         AssertHud(h, a, "30", "Rifle");
 
         // While the current gun is reloading, scrolling must not change slots.
         a.GetComponent<TheHunter_WeaponHandler>().reloding = true;
         Scroll(-0.1f);
-        Assert.Same(a, h.currentGun);
-        Assert.True(a.activeSelf && !b.activeSelf);
+        Assert.True(ReferenceEquals(a, h.currentGun), "scrolling down while the rifle is reloading must not switch away from it");
+        AssertShown(a, b);
 
         a.GetComponent<TheHunter_WeaponHandler>().reloding = false;
         Scroll(-0.1f);
         Assert.Same(b, h.currentGun);
-        Assert.True(b.activeSelf && !a.activeSelf);
+        AssertShown(b, a);
         AssertHud(h, b, "25", "SMG");
     }
 
@@ -152,16 +163,18 @@
         // leaves forward and upward, and the HUD reads "0" and an empty name.
         Press(KeyCode.G);
         var rb = a.GetComponent<Rigidbody>();
-        Assert.False(rb.isKinematic || a.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(rb.isKinematic, "a thrown gun's Rigidbody should no longer be kinematic");
+        Assert.False(a.GetComponent<BoxCollider>().isTrigger, "a thrown gun's collider should be solid again");
         Assert.Null(a.transform.parent);
-        Assert.True(rb.velocity.z > 0 && rb.velocity.y > 0);
+        Assert.True(rb.velocity.z > 0, $"a thrown gun should leave forward, but its velocity is {rb.velocity}");
+        Assert.True(rb.velocity.y > 0, $"a thrown gun should leave upward, but its velocity is {rb.velocity}");
         AssertHud(h, null, "0", "");
         // The emptied slot falls back to the Hand placeholder, which is shown again.
         Assert.Same(h.Hand, h.primaryGun);
-        Assert.True(h.Hand.activeSelf);
+        Assert.True(h.Hand.activeSelf, "the Hand placeholder should be shown again after the throw");
         var v = rb.velocity;
         Press(KeyCode.G);
-        Assert.True(rb.velocity.y < v.y); // not thrown again
+        Assert.True(rb.velocity.y < v.y, $"G with an empty hand should not throw the gun again, but its vertical speed went from {v.y} to {rb.velocity.y}"); // not thrown again
     }
 
     [Fact]
@@ -282,18 +295,18 @@
         // F boards the car straight ahead at 5 units: the shooter records it and turns its
         // controller on, and half a second of forward input carries it past z = 6.
         Press(KeyCode.F);
-        Assert.True(s.Vehicles);
+        Assert.True(s.Vehicles, "F should board the car 5 units straight ahead");
         Assert.Same(car, s.playerVehicle);
-        Assert.True(car.GetComponent<CarController>().enabled);
+        Assert.True(car.GetComponent<CarController>().enabled, "boarding should turn the car's controller on");
         EngineHost.Seconds(0.5f);
-        Assert.True(car.transform.position.z > 6);
+        Assert.True(car.transform.position.z > 6, $"the boarded car should pass z = 6 after half a second of forward input, but it is at z = {car.transform.position.z}");
 
         // Holding F for one frame leaves the car again: its controller is turned off and the
         // player is placed 5 units along +x from the car.
         Input.SetKey(KeyCode.F, true);
         EngineHost.Frame();
-        Assert.False(s.Vehicles);
-        Assert.False(car.GetComponent<CarController>().enabled);
+        Assert.False(s.Vehicles, "holding F in the car should leave it");
+        Assert.False(car.GetComponent<CarController>().enabled, "leaving the car should turn its controller off");
         Vector3 c = car.transform.position;
         Assert.Equal(new Vector3(c.x + 5, c.y, c.z), s.transform.position);
     }
@@ -305,7 +318,7 @@
         // A car 12 units away is beyond boarding reach.
         var car = Car(12);
         Press(KeyCode.F);
-        Assert.False(s.Vehicles);
+        Assert.False(s.Vehicles, "F must not board a car 12 units away");
 
         car.transform.position = new Vector3(0, 0, 5);
         var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -313,8 +326,8 @@
         // board through it.
         wall.transform.position = new Vector3(0, 0, 3);
         Press(KeyCode.F);
-        Assert.False(s.Vehicles);
-        Assert.False(car.GetComponent<CarController>().enabled);
+        Assert.False(s.Vehicles, "F must not board a car behind an untagged collider");
+        Assert.False(car.GetComponent<CarController>().enabled, "a car that was not boarded should keep its controller off");
     }
 
     [Fact]
@@ -348,8 +361,10 @@
         // Both still exist at 4.9 seconds and are gone by 5.1 seconds, which brackets the 5-second
         // despawn.
         EngineHost.Seconds(3.9f);
-        Assert.True(ball && bullet);
+        Assert.True((bool)ball, "the ball should still exist at 4.9 seconds");
+        Assert.True((bool)bullet, "the bullet should still exist at 4.9 seconds");
         EngineHost.Seconds(0.2f);
-        Assert.False(ball || bullet);
+        Assert.False((bool)ball, "the ball should be despawned by 5.1 seconds");
+        Assert.False((bool)bullet, "the bullet should be despawned by 5.1 seconds");
     }
 }
